Checking whether a laser scanner's plugin is installed goes wrong when the scanner name carries the "laser#" keyword. The keyword ends up in the folder and library name being looked for, so an installed plugin is reported as missing. A name such as "laser#X" should find the same plugin as plain "X", whatever the casing of the keyword. A name that is only the keyword has no plugin and should be reported as not present. Plain names must give the answers they give today, and the allow and deny rules must keep judging the name exactly as it is passed in.

The plugin check takes a scanner name and puts it straight into the pattern "Laser{0}ScanLib", then uses the result both as the folder and as the library name below the Laser directory. That is right only when the name is the bare model. The class also defines LASER_KEYWORD with the value "laser#", which is evidently a marker put in front of laser scanner names, yet the lookup never consults it. A name that carries the marker is therefore treated as if the marker were part of the model.

With a plugin directory of C:\Plugins and the name "laser#X", the present lines build the folder Laserlaser#XScanLib and ask for C:\Plugins\Laser\Laserlaser#XScanLib\Laserlaser#XScanLib.dll. The documented layout for scanner X is LaserXScanLib\LaserXScanLib.dll, so the answer is false even when that library is installed. Nothing fails loudly; the scanner simply looks as if its plugin is absent. With the keyword taken off first, the same call asks for C:\Plugins\Laser\LaserXScanLib\LaserXScanLib.dll. The plain name "X" leads to that path both now and afterwards.

That the keyword is a prefix is my inference from its trailing "#" and from the folder pattern, which already supplies its own "Laser". It probably holds, but it is worth checking against wherever scanner names are composed. I only recognise it at the start of the name. Removing it anywhere in the string would be riskier, because a model name that happened to contain the same characters further in would be silently altered and matched to the wrong folder.

I compare the prefix with StringComparison.OrdinalIgnoreCase. The folder pattern writes "Laser" with a capital while the constant is lower case, so both spellings are natural, and an ordinal comparison does not depend on the culture of the machine. The remainder keeps its casing and is not trimmed. I take the keyword off once only: a doubled prefix would be a malformed name, and I would rather have it find nothing than guess what it was meant to be.

The order relative to the name rules matters. IsAllowedScannerName is called with scannerName before the scanner's own library path is built, and I leave that call as it is. If I stripped the keyword first, an allow or deny pattern written with the keyword in mind would start to judge a different string, and the delegate would receive a different name too. This task is about finding a library on disk, not about which scanners are permitted. So the rules keep getting the full name, and only the path uses the model part. I say so in the comments, since the two uses of one parameter now differ and someone could be tempted to unify them.

Doing the stripping after that check has a practical benefit as well. An empty or null name is never allowed, so it has already been turned away by the time the model name is worked out, and the helper can call StartsWith without a guard of its own. It does need care for a name that is exactly "laser#", because the model part is then empty. Formatting an empty model would give LaserScanLib as folder and library name, which resembles the shared LaserScanLib.dll and is no individual scanner's plugin. I return false for that case explicitly, which is also what one would expect from today's lookup of Laserlaser#ScanLib.

I considered asking callers to pass the bare model instead. That would spread knowledge of the keyword, which is a private constant here, and every caller that forgot would get the same quiet false. I also considered trying the literal name first and the stripped one second. That would only help an installation whose folder contains the keyword, which contradicts the documented layout, so a second probe would add a path nobody should rely on. The public signature of IsDentalLaserScannerPluginPresent stays the same.

I split the work into two small private helpers, one that yields the model name and one that builds the library path. The path layout comment moves to the second and speaks of a model rather than a scanner name, because the old wording would no longer be accurate for a name with the keyword. The constant gets a description too, as its meaning is now something the lookup depends on.

A test can use a temporary plugin directory with Laser\LaserScanLib.dll and Laser\LaserXScanLib\LaserXScanLib.dll in it, and no name restrictions set. "X", "laser#X" and "LASER#X" should all be present, while "laser#", "laser#Y" and an empty name should not. Deleting the shared library should turn every answer to false. One further case should set a deny pattern that matches only the name with its keyword and confirm that "laser#X" is refused while "X" is still found, which pins down that the rules see the name as passed.

@@ -8,7 +8,12 @@
 {
     public class DentalScannerHelper
     {
+        /// <summary>
+        /// Prefix that marks a scanner name as a laser scanner, e.g. "laser#X" for the model X.
+        /// It belongs to the name only, plugin folders and libraries do not contain it.
+        /// </summary>
         private const string LASER_KEYWORD = "laser#";
+
         // Scanner names that are allowed by default when no restrictions are defined in Portal
         public static Regex allowedScannerNameRegEx;
 
@@ -20,6 +25,21 @@
         /// The boolean parameter trialPeriodEnd will be false by default and will only be set to true if the scanner to be checked is a trial scanner and the end of trial period is reached.
         /// </summary>
         public static IsForbiddenScannerNameCheckDelegate IsForbiddenScannerNameCheckDelegate;
+
+        /// <summary>
+        /// Returns the model part of a laser scanner name: "X" for "laser#X" as well as for "X".
+        /// The keyword is recognised at the start of the name only, in any casing.
+        /// The result is empty when the name consists of nothing but the keyword.
+        /// </summary>
+        private static string GetLaserModelName(string scannerName)
+        {
+            if (scannerName.StartsWith(LASER_KEYWORD, StringComparison.OrdinalIgnoreCase))
+            {
+                return scannerName.Substring(LASER_KEYWORD.Length);
+            }
+
+            return scannerName;
+        }
 
         public static bool IsAllowedScannerName(string scannerName)
         {
@@ -36,6 +56,7 @@
         /// <summary>
         /// A name must match the allow pattern when one is set, must not match the deny pattern,
         /// and must not be rejected by the delegate. An empty name is never allowed.
+        /// The name is checked as passed in, a laser keyword in it is not stripped.
         /// </summary>
         public static bool IsAllowedScannerName(string scannerName, out DateTime? trialPeriodEnd)
         {
@@ -68,6 +89,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks whether the plugin library of a laser scanner is installed below the plugin directory.
+        /// The name can be given with or without the laser keyword, both refer to the same plugin.
+        /// </summary>
         public static bool IsDentalLaserScannerPluginPresent(string pluginDirectory, string scannerName)
         {
             //If laser scan lib is missing then laser scan wont work irrespective of individual/generic laser plugin
@@ -75,14 +100,28 @@
             {
                 return false;
             }
+            // The name rules get the full name, only the library lookup uses the model part.
             if (!IsAllowedScannerName(scannerName))
             {
                 return false;
             }
-            // For a scanner named X, this expects
-            // <pluginDirectory>\Laser\LaserXScanLib\LaserXScanLib.dll.
-            string libFolder = string.Format("Laser{0}ScanLib", scannerName);
-            return File.Exists(pluginDirectory + string.Format(@"\Laser\{0}\{0}.dll", libFolder));
+
+            string modelName = GetLaserModelName(scannerName);
+            if (string.IsNullOrEmpty(modelName))
+            {
+                // Only the keyword was given, so there is no model to look for.
+                return false;
+            }
+
+            return File.Exists(GetLaserLibraryPath(pluginDirectory, modelName));
+        }
+
+        // For a model X, this gives
+        // <pluginDirectory>\Laser\LaserXScanLib\LaserXScanLib.dll.
+        private static string GetLaserLibraryPath(string pluginDirectory, string modelName)
+        {
+            string libFolder = string.Format("Laser{0}ScanLib", modelName);
+            return pluginDirectory + string.Format(@"\Laser\{0}\{0}.dll", libFolder);
         }
     }
 }
